Product search always walks every cell of the results table and builds a record for each product it finds, raising the record event every time. A caller who only wants the first few matches, such as a lookup that needs the top hit or a preview list, still pays for the whole results page and receives events for records it will throw away. Searching should accept an optional cap on the number of records. Once the cap is reached, the search stops and returns. Existing calls with only keywords must keep behaving exactly as they do now.

Today `Search(string keywords)` has three outcomes. On a results page it follows the nested ids down to `productsTable` and loops over every `tr` and every `td`. For each cell whose first div has the class `productContainer` and contains a link, it builds an `IkeaRecord` from `site` plus the link's href. Every valid record is appended to `records` and `IkeaEventHander` is raised for it. The other two outcomes build a single record, either from `urlQuery + keyword` or from `IkeaCategory.Path(keywords)`. Nothing in the loop lets a caller say they have enough, so the method always runs to the end of the table.

That matters because each cell costs an `IkeaRecord` construction. The record exposes `isValid`, `Name` and `Information` and takes a product URL, so it probably loads the product page itself. A caller that only wants the first hit still pays for every product on the page. Any subscriber to the event also receives records the caller never looks at. The need comes from the method's own job: it is the one place that decides how many records a search produces.

I want a second overload, `Search(string keywords, int maxResults)`. The existing `Search(string keywords)` becomes a one-line forward with `maxResults` set to 0. Existing calls such as `Ikea.Search("kallax")` and `Ikea.Search("poang").Single()` compile against the one-argument overload unchanged. Because 0 means no limit, they get exactly the list and events they get today. I treat zero and negative values the same way. Throwing on a negative cap would be a new exception path for a parameter whose only sensible meaning below one is "no cap". A cap of zero that returned nothing would be a useless search that still hits the site.

The three branches repeat the same pattern: check `record.isValid`, add to `records`, then raise the event if anyone is subscribed. The cap has to be checked right after a record is added. So I pull that pattern into one private helper that takes the list, the record and the cap, and returns whether the list has reached the cap. It keeps the same null check before raising, so the event behaves as before: raised only for valid records, synchronously, after the record is already in the list. The comment about handlers running on the searching thread moves with the code into the helper, so it stays true. The helper returns `maxResults > 0 && records.Count >= maxResults`, which is false whenever there is no cap.

In the table loop the helper's result decides whether to go on. The loop is two nested `foreach` statements, so a `break` would only leave the inner one. Another option is a flag checked in both loops. A third is checking the cap before building the record. But validity is only known after the record is built, so a pre-check would need the same count test in two places anyway. The simplest correct exit is to return `records` straight from inside the loop when the helper reports the cap is reached. Returning from inside the `try` is fine in C#. Remaining cells are never examined, no further `IkeaRecord` is built for them, and no further event is raised.

The other two branches each build at most one record, and the method returns right after them. With any cap of one or more their result is identical with or without a limit. They use the helper anyway, ignoring its return value, so all three branches add records and raise the event through one path instead of three copies.

The `try`/`catch { }` around everything still swallows exceptions as before. The comment above it still holds: the caller gets whatever records were added before the failure, and events already raised stay raised. A cap only makes the method stop earlier, through a normal return rather than an exception, so the returned list is still whatever had been collected.

The static `count` field is incremented for every product container before the link is checked. With a cap it simply stops being incremented once the search returns. I leave it alone, because nothing in the method reads it and changing how it counts is not part of this task.

Take a search for "kallax" whose results table has, say, five product cells, each with a link that yields a valid record. Under the present lines, and under the new lines with `Search("kallax")` or a cap of 0, the result is five records and five events. With `Search("kallax", 2)`, the first two cells each produce a record and an event. After the second record the helper returns true, the method returns a list of two, and cells three to five are never turned into records.

A second case is a search whose body has the id `productDisplay`. Today and with any cap of one or more, it yields the single record for `urlQuery + keyword`, if that record is valid. With a cap of 0 or a negative cap it is also one record. Nothing changes there.

Invalid records interact with the cap in a specific way. The helper counts the list, not the cells tried, so an invalid record does not use up the cap. With a cap of 2, a table whose first cell gives an invalid record and whose next two give valid ones returns those two valid records. That matches what a caller means by "the first two results". It also means more than two records may be built in total, which is acceptable because the invalid one had to be built to find that out.

The doc comments need updating too. The class summary says the search returns one record per product found. That is no longer always true, so I add that a caller may cap the records and the search then stops at the cap. The method's own summary describing the three outcomes stays on the two-argument overload. It gains a sentence on what `maxResults` does and how zero and negatives are read. The one-argument overload gets a short summary saying it searches without a limit.

A test should pin down the points most likely to regress. A capped search on a query with several results returns exactly the cap, and the event fires exactly that many times. A subscribed handler like the one already used with "kallax" can count the raised names and compare them to the returned list. A cap larger than the number of results returns the same list as the uncapped call. A cap of 0 and a negative cap both behave like the one-argument overload. The existing assertions on "poang", "70301542" and "99999999" must keep passing untouched, since they go through the one-argument form.

No names other code relies on change. `Search(string)` keeps its signature and meaning. `IkeaEventHander`, `_IkeaEvent`, `Site` and the `IkeaStock` class are untouched, and the new helper is private.

@@ -9,7 +9,8 @@
 namespace Velnefen.Search.Ikea {
     /// <summary>
     /// Searches the site's product search page and returns one record per product found, raising
-    /// IkeaEventHander once for each record added.
+    /// IkeaEventHander once for each record added. A caller may cap the number of records, in
+    /// which case the search stops as soon as the cap is reached.
     /// </summary>
     public class Ikea {
         /// <summary>
@@ -66,11 +67,20 @@
             }
         }
         /// <summary>
+        /// Searches without a limit on the number of records.
+        /// </summary>
+        public static List<IkeaRecord> Search(string keywords) {
+            return Search(keywords, 0);
+        }
+        /// <summary>
         /// There are three outcomes. A results table gives one record per product cell, a missing
         /// body or a body with id "productDisplay" takes the query URL itself as the record's page,
         /// and no document at all falls back to IkeaCategory.Path.
-        /// </summary>
-        public static List<IkeaRecord> Search(string keywords) {
+        /// maxResults caps the list: once it holds that many records the search returns, so no
+        /// further product cell is read and no further event is raised. Zero or a negative value
+        /// means no limit. Invalid records do not count towards the cap.
+        /// </summary>
+        public static List<IkeaRecord> Search(string keywords, int maxResults) {
             // Only spaces are changed, so "desk lamp white" is sent as "desk+lamp+white". Other
             // characters pass through unchanged.
             string keyword = keywords.Replace(" ", "+");
@@ -117,14 +127,10 @@
                                         // The href is taken as site-relative and prefixed with the
                                         // bare site, without the area path.
                                         IkeaRecord record = new IkeaRecord(site+productText.Attributes["href"].Value.Trim());
-                                        if (record.isValid)
-                                        {
-                                            records.Add(record);
-                                            // Handlers run synchronously on the searching thread,
-                                            // after the record is already in the list.
-                                            if (_IkeaEventHander != null)
-                                                _IkeaEventHander(record);
-                                        }
+                                        // Returning here leaves the remaining cells unread, so no
+                                        // record is built for them once the cap is reached.
+                                        if (AddRecord(records, record, maxResults))
+                                            return records;
                                     }
                                 }
                             }                                
@@ -132,12 +138,7 @@
                     }
                     else{
                         IkeaRecord record = new IkeaRecord(urlQuery + keyword);
-                        if (record.isValid)
-                        {
-                            records.Add(record);
-                            if (_IkeaEventHander != null)
-                                _IkeaEventHander(record);                            
-                        }
+                        AddRecord(records, record, maxResults);
                     }
                 }
                 else
@@ -147,17 +148,29 @@
                     if (productURL.Length >0)
                     {
                         IkeaRecord record = new IkeaRecord(productURL);
-                        if (record.isValid) 
-                        {
-                            records.Add(record);
-                            if (_IkeaEventHander != null)
-                                _IkeaEventHander(record);
-                        }
+                        AddRecord(records, record, maxResults);
                     }
                 }
             }
             catch { }
             return records;
+        }
+
+        /// <summary>
+        /// Adds a valid record and raises IkeaEventHander for it. Returns true once the list has
+        /// reached maxResults, so the caller can stop; with no limit it never returns true.
+        /// </summary>
+        private static bool AddRecord(List<IkeaRecord> records, IkeaRecord record, int maxResults)
+        {
+            if (record.isValid)
+            {
+                records.Add(record);
+                // Handlers run synchronously on the searching thread,
+                // after the record is already in the list.
+                if (_IkeaEventHander != null)
+                    _IkeaEventHander(record);
+            }
+            return maxResults > 0 && records.Count >= maxResults;
         }       
     }
 
